The control point editor can read one control point and the list can delete one, but there is no way to write a control point back. The adapter has only its list, select-by-ID and delete commands, so creating or changing a control point has to go around the document's shared adapter and its error handling. I want saving to follow the same pattern as reading: -1 creates a new control point, any other ID updates that one. Failures should surface as DatabaseErrorException, and values the typed rows cannot read back should be refused.

Today the document side of ControlPointsDataSet knows three statements, kept in the adapter's lazily built command array. Index 0 is the ordered list, index 1 the select by ControlPointID, index 2 the delete by ControlPointID. On the DataSet, FillDataSet drives the two selects behind the -1 sentinel and wraps any SystemException in DatabaseErrorException, and the static DeleteRow hands the delete to DeleteRowCommand.Execute. There is no INSERT and no UPDATE anywhere in these commands, so the editor, which loads a single control point through GetDataByControlPointID, has nothing in this part of the class to save it with. The adapter used by the importers is probably where writes happen now, but that path is outside the document's shared adapter and its DatabaseErrorException convention.

The gap is therefore a missing feature rather than a bug. I want a static entry point on the DataSet that mirrors FillDataSet. With -1 it inserts a new control point and with any other ID it updates that one. It goes through GetControlPointsTableAdapter, so the connection string is refreshed exactly as it is for reads and deletes, and SystemException is rewrapped the same way FillDataSet does it. I will call it SaveControlPoint, since the editor has to call it by name.

One alternative is to make the typed row writable and push changes through DataAdapter.Update with the table. That would mean adding setters to ControlPointsRow, giving the bare OleDbDataAdapter insert and update commands with source-column bindings, and relying on row states. The shared adapter is a single static instance whose SelectCommand is swapped on every call, and the table has no primary key, so row-state bookkeeping would be fragile. The class already executes statements directly, as DeleteControlPoint does, so explicit InsertControlPoint and UpdateControlPoint methods on the adapter fit better. I name them after DeleteControlPoint so they read as siblings of it.

On the adapter, the command array grows from three to five entries. Index 3 is "INSERT INTO ControlPoints (Name, Custom1, Custom2, ControlPointTAID) VALUES (?, ?, ?, ?)". Index 4 is "UPDATE ControlPoints SET Name = ?, Custom1 = ?, Custom2 = ?, ControlPointTAID = ? WHERE (ControlPointID = ?)". The insert leaves ControlPointID out, on the assumption that the database assigns it, which is probably an autonumber column given how the editor and importers treat it. OleDb binds ? markers by position, not by name, so the parameters must be added in exactly the order the markers appear. For the update that means the four string parameters first and the integer ID last, in Parameters[4]. The comment in InitDocumentsCommandCollection that lists the indexes and says each command is filled through Parameters[0] becomes false, so I rewrite it to describe all five and the ordering rule.

The string parameters use the same ten-argument OleDbParameter constructor as the existing ID parameters, with OleDbType.VarWChar and the column name as source column. Null handling needs a decision. The typed getters in ControlPointsRow treat Custom1 and Custom2 as nullable, returning null on DBNull, while Name and ControlPointTAID cast directly and would throw InvalidCastException on DBNull. So in the adapter a null string becomes DBNull.Value for every column, through a small private conversion. OleDbParameter with a null Value is otherwise treated as a missing value rather than NULL, so the conversion is required and not cosmetic.

At the DataSet level, SaveControlPoint refuses a null name or controlPointTAID with ArgumentNullException, because storing DBNull there would make the row unreadable through ControlPointsRow.Name and ControlPointTAID later. Those checks have to sit before the try. ArgumentNullException derives from SystemException, and inside the try it would be caught and reported as a DatabaseErrorException, which would mislead the caller. I leave a comment saying this so nobody moves them.

DeleteControlPoint currently holds the open-if-closed, execute, close-if-it-was-Closed logic inline. Insert and update need exactly the same connection handling, so I move that logic into one private helper, ExecuteDocumentsCommand, that takes a command and returns ExecuteNonQuery's count. DeleteControlPoint then only sets its parameter and calls the helper, and its behaviour stays the same. It still opens only a connection that is not open, and still closes it only if the previous state was Closed, even when the statement throws. The comments on that logic move with it.

The return values follow DeleteControlPoint, which returns the number of rows affected. InsertControlPoint normally returns 1. UpdateControlPoint returns 0 when no control point has the ID, and SaveControlPoint passes that count through instead of throwing. That matches DeleteControlPoint's documented "0 when no control point has that ID" and leaves the editor free to decide whether a vanished row is an error. Returning the new ID from an insert would need a provider-specific identity query on the same open connection, so I leave it out of this step. After saving, the editor can reload the list through Fill as it already does.

A worked example. Say the editor calls SaveControlPoint(-1, "Hala", null, null, "01"). Today there is no such member, so the editor cannot do this through the document at all. With the new lines, the checks pass and the -1 branch calls InsertControlPoint. That sets Parameters[0] to "Hala", Parameters[1] and [2] to DBNull.Value and Parameters[3] to "01", then runs the command through the helper. A closed connection is opened and closed again, and the result is 1. A later FillDataSet(-1) then lists the new row among the others ordered by Name, with Custom1 and Custom2 reading back as null.

A second example: SaveControlPoint(7, "Gate", "x", null, "07") with no control point 7. UpdateControlPoint fills Parameters[0] through [3] with "Gate", "x", DBNull.Value and "07" and Parameters[4] with 7. The statement matches nothing and the call returns 0, with no exception. SaveControlPoint(7, null, null, null, "07") throws ArgumentNullException for name before any connection is touched. If the connection string is wrong, Open throws an OleDbException or InvalidOperationException, which arrives at the caller as DatabaseErrorException with the original as inner exception, just as it would from FillDataSet.

The cached commands bind to this.Connection at the moment the array is first built. Because GetControlPointsTableAdapter only reassigns ConnectionString on that same connection object, the two new commands pick up a changed Connection.ConnectionString on the next call exactly as the old ones do. I extend the summary on GetControlPointsTableAdapter, which says the change takes effect on the next read or delete, to include saves. The file header describes the file as read and delete only, with three fixed commands, and the short comment under the pragma describes it as read and delete only, so I bring them in line too.

Nothing existing changes shape. FillDataSet, DeleteRow, Fill, GetDataByControlPointID and DeleteControlPoint keep their signatures and results. ControlPointsRow stays read-only. The static adapter is still shared, and the callers in the forms, reports, importers and tests compile as before.

A test should pin down a few behaviours. An insert through SaveControlPoint(-1, ...) is visible to a following FillDataSet(-1), and a null Custom1 reads back as null. An update changes Name and leaves the row count the same. An update of an unknown ID returns 0. A null name raises ArgumentNullException and not DatabaseErrorException. Another useful check is that the update binds its parameters in marker order, by saving a row whose Name and ControlPointTAID differ and asserting both read back unswapped.

@@ -1,15 +1,16 @@
 /*
  * Holds control points in a typed DataSet with one five-column ControlPoints table, read and
- * deleted through an OleDb table adapter that has three fixed commands: list all by Name, select
- * by ID, and delete by ID. FillDataSet picks between the full list and the single-ID select, and
- * rewraps system failures as DatabaseErrorException. One static, lazily created adapter is shared
- * by every instance and by the static DeleteRow. Its connection string is reset from
- * Connection.ConnectionString on each request.
+ * written through an OleDb table adapter that has five fixed commands: list all by Name, select
+ * by ID, delete by ID, insert, and update by ID. FillDataSet picks between the full list and the
+ * single-ID select, and SaveControlPoint picks between insert and update the same way; both
+ * rewrap system failures as DatabaseErrorException. One static, lazily created adapter is shared
+ * by every instance and by the static DeleteRow and SaveControlPoint. Its connection string is
+ * reset from Connection.ConnectionString on each request.
  */
 #pragma warning disable 1591
 // What the ControlPoints document and its editor add to ControlPointsDataSet (the importers' adapter
 // is in ControlPointsDataSet.Designer.cs): the DataSet with its ControlPoints table, the list (all or
-// one control point), the read of one control point and its delete.
+// one control point), the read of one control point, its save and its delete.
 
 using Dratara.TimeAndAttendance.Data;
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// The adapter is built only once, but its connection string is reassigned on every call,
-        /// so a changed Connection.ConnectionString takes effect on the next read or delete.
+        /// so a changed Connection.ConnectionString takes effect on the next read, save or delete.
         /// </summary>
         public static ControlPointsDataSetTableAdapters.ControlPointsTableAdapter GetControlPointsTableAdapter() {
             if (_controlPointsTableAdapter == null) {
@@ -92,6 +93,34 @@
             // Static, so it needs no loaded DataSet; the delete goes to DeleteRowCommand.Execute
             // as a delegate and runs only when that invokes it.
             DeleteRowCommand.Execute(() => GetControlPointsTableAdapter().DeleteControlPoint(controlPointID));
+        }
+
+        /// <summary>
+        /// Inserts a new control point when controlPointID is -1, otherwise updates the one with
+        /// that ID. Returns the number of rows written, which is 0 when an update finds no control
+        /// point with that ID. Name and controlPointTAID are required because the typed getters
+        /// throw on DBNull; custom1 and custom2 may be null and are then stored as DBNull.
+        /// </summary>
+        public static int SaveControlPoint(int controlPointID, string name, string custom1, string custom2, string controlPointTAID) {
+            // The argument checks stay outside the try: ArgumentNullException is also a
+            // SystemException and would otherwise be reported as a database error.
+            if (name == null) {
+                throw new global::System.ArgumentNullException("name");
+            }
+            if (controlPointTAID == null) {
+                throw new global::System.ArgumentNullException("controlPointTAID");
+            }
+            try {
+                // -1 is the same sentinel FillDataSet uses; the insert leaves ControlPointID to
+                // the database.
+                if (controlPointID == -1) {
+                    return GetControlPointsTableAdapter().InsertControlPoint(name, custom1, custom2, controlPointTAID);
+                }
+                return GetControlPointsTableAdapter().UpdateControlPoint(controlPointID, name, custom1, custom2, controlPointTAID);
+            }
+            catch (global::System.SystemException ex) {
+                throw new DatabaseErrorException(ex.Message, ex);
+            }
         }
 
         public partial class ControlPointsDataTable : global::System.Data.DataTable {
@@ -237,14 +266,27 @@
         }
 
         private void InitDocumentsCommandCollection() {
-            // Index 0 lists all rows, 1 selects by ID and 2 deletes by ID. The ? markers are
-            // positional OleDb parameters, bound by order, each filled through Parameters[0].
-            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[3];
+            // Index 0 lists all rows, 1 selects by ID, 2 deletes by ID, 3 inserts and 4 updates by
+            // ID. The ? markers are positional OleDb parameters, bound by order, so each command's
+            // parameters are added in the order their markers appear and filled from Parameters[0]
+            // onward; the update's ID is therefore its last parameter.
+            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[5];
             this._documentsCommandCollection[0] = new global::System.Data.OleDb.OleDbCommand("SELECT ControlPointID, Name, Custom1, Custom2, ControlPointTAID FROM ControlPoints ORDER BY Name", this.Connection);
             this._documentsCommandCollection[1] = new global::System.Data.OleDb.OleDbCommand("SELECT ControlPointID, Name, Custom1, Custom2, ControlPointTAID FROM ControlPoints WHERE (ControlPointID = ?)", this.Connection);
             this._documentsCommandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ControlPointID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ControlPointID", global::System.Data.DataRowVersion.Current, false, null));
             this._documentsCommandCollection[2] = new global::System.Data.OleDb.OleDbCommand("DELETE FROM ControlPoints WHERE (ControlPointID = ?)", this.Connection);
             this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ControlPointID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ControlPointID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3] = new global::System.Data.OleDb.OleDbCommand("INSERT INTO ControlPoints (Name, Custom1, Custom2, ControlPointTAID) VALUES (?, ?, ?, ?)", this.Connection);
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Name", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Name", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Custom1", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Custom1", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Custom2", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Custom2", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ControlPointTAID", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ControlPointTAID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[4] = new global::System.Data.OleDb.OleDbCommand("UPDATE ControlPoints SET Name = ?, Custom1 = ?, Custom2 = ?, ControlPointTAID = ? WHERE (ControlPointID = ?)", this.Connection);
+            this._documentsCommandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Name", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Name", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Custom1", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Custom1", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Custom2", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Custom2", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ControlPointTAID", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ControlPointTAID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ControlPointID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ControlPointID", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         public virtual int Fill(ControlPointsDataSet.ControlPointsDataTable dataTable) {
@@ -271,6 +313,47 @@
         public virtual int DeleteControlPoint(int ControlPointID) {
             global::System.Data.OleDb.OleDbCommand command = this.DocumentsCommandCollection[2];
             command.Parameters[0].Value = ((int)(ControlPointID));
+            return this.ExecuteDocumentsCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the number of rows inserted. Null strings are stored as DBNull.
+        /// </summary>
+        public virtual int InsertControlPoint(string Name, string Custom1, string Custom2, string ControlPointTAID) {
+            global::System.Data.OleDb.OleDbCommand command = this.DocumentsCommandCollection[3];
+            command.Parameters[0].Value = ToDbValue(Name);
+            command.Parameters[1].Value = ToDbValue(Custom1);
+            command.Parameters[2].Value = ToDbValue(Custom2);
+            command.Parameters[3].Value = ToDbValue(ControlPointTAID);
+            return this.ExecuteDocumentsCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the number of rows updated, which is 0 when no control point has that ID. Null
+        /// strings are stored as DBNull.
+        /// </summary>
+        public virtual int UpdateControlPoint(int ControlPointID, string Name, string Custom1, string Custom2, string ControlPointTAID) {
+            global::System.Data.OleDb.OleDbCommand command = this.DocumentsCommandCollection[4];
+            command.Parameters[0].Value = ToDbValue(Name);
+            command.Parameters[1].Value = ToDbValue(Custom1);
+            command.Parameters[2].Value = ToDbValue(Custom2);
+            command.Parameters[3].Value = ToDbValue(ControlPointTAID);
+            command.Parameters[4].Value = ((int)(ControlPointID));
+            return this.ExecuteDocumentsCommand(command);
+        }
+
+        /// <summary>
+        /// An OleDbParameter whose Value is null is sent as a missing value, not as NULL, so null
+        /// strings become DBNull.Value.
+        /// </summary>
+        private static object ToDbValue(string value) {
+            if (value == null) {
+                return global::System.DBNull.Value;
+            }
+            return value;
+        }
+
+        private int ExecuteDocumentsCommand(global::System.Data.OleDb.OleDbCommand command) {
             // The state is kept so that the connection is restored afterwards: it is opened only
             // if it is not already open.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
